The defibrillator acts on button presses that came at the wrong moment. A shock requested before the charge is ready is kept and goes off by itself as soon as charging finishes. A charge requested while the unit is already charged starts a new charge right after the shock, and one requested during charging starts the wait over and replays the sound. The flash can also stay lit after the shock. Presses that make no sense at that moment should have no effect, then or later, and the flash should be off once the shock is delivered. Synchronised shocks must still wait for their beat.

The common cause is that a request flag is cleared only on the path where it is honoured. The charge branch requires that defibChargedF is false, and defibChargeF=false sits inside that branch. The shock branch requires that defibChargedF is true, and defibShockF=false sits inside that one. A request arriving in the wrong state matches neither branch, so its flag stays up until the state changes, and then it is treated as if it had just been made.

For the shock this is the worst case. Say defibShockF is raised while the unit is idle and sync mode is off. Under the present lines nothing happens on that frame, and nothing happens during the following charge either. On the frame where defibChargedF becomes true, the shock branch sees both flags and calls defibrillate() without anyone pressing anything. With the new lines the request is cleared on the first running frame that finds no finished charge, and the later charge simply waits for a fresh press.

The charge request has the mirror problem plus one of its own. Raised while charged, defibChargeF survives until the shock sets defibChargedF to false, and the next running frame starts charging again. Raised while charging, it passes the test, because that test looks only at defibChargedF. If the charge started with defibChargeST at 10 and the second press comes when T is 11, startCharging() runs again, plays its sound and moves defibChargeST to 11. Now that press is used up with no effect and defibChargeST stays at 10, so a charge is ready when the first press promised it.

I want the charge flag consumed whenever it is seen, with the decision to start nested inside. The alternative is to leave the outer test alone and add a second branch that clears leftovers, but that spreads one rule over two conditions that must stay exact opposites. For the shock I do use a separate branch, because the existing one has a legitimate waiting state: in sync mode a charged unit with a pending request has to hold it until defibOnRwave is set, so consuming that flag unconditionally would break synchronised shocks.

Position matters for that shock check. It has to come after the step that marks a charge as finished and directly before the firing branch. Then a press landing on the very frame where the charge completes still fires, as it does now. Putting it at the top of the frame would throw that press away, which would feel like a dead button.

Dropping a shock request also has to clear defibOnRwave. That flag is set somewhere else, probably in response to a pending synchronised request. If it were left up when the request is dropped, the next valid synchronised shock would find it already set and fire immediately instead of on the beat. Clearing it while there is no finished charge costs nothing, since the firing branch cannot use it then.

Ignoring a press during charging opens one trap. If T is ever set back, for instance on a reload, a charge with defibChargeST at 10 and T back at 0 would have to wait for the clock to catch up, and today a second press gets out of that by starting over. A bare test of defibChargingF would take that escape away. So the check for a charge in progress also asks that T is not below defibChargeST. At T equal to defibChargeST, the moment of starting, the charge counts as running. Whether the clock really goes backwards still has to be checked, but the extra comparison is cheap and keeps the present way out.

The flash is the other leftover. It toggles once a charge is finished, and neither firing path touches defibShockFlash. If it happens to be true when the shock goes off, it remains true with defibChargedF false; if it happens to be false, all looks well, so the result depends on timing. Both firing paths already clear the same two flags, so I put those and the flash in one place and call it from each. The synchronised path keeps its own clearing of defibOnRwave, and the immediate path still leaves that flag alone.

Requests made while glo.go is false are not looked at, because everything sits under that test. They are judged on the first running frame against the state at that time, which I leave as it is. The component lives on the /Marker object and a simulator test clicks Defibrillator; anything that raises defibShockF before a charge is ready and counts on the delayed shock would notice the change, and that is the intended difference.

Tests should pin down these cases: a shock request while idle or charging is gone after one frame and no shock follows the charge; a second charge request leaves defibChargeST unchanged; a charge request while charged does not start a charge after the shock; a synchronised request on a charged unit survives frames until defibOnRwave is set; and defibShockFlash is false after firing in either mode, starting from true.

@@ -1,9 +1,11 @@
 /*
  * Runs a defibrillator state machine each frame on flags in the shared Global component, only
  * while glo.go is set. A charge request starts a timed charge, and a finished charge makes the
- * flash flag toggle. A shock request then fires, either at once or, in sync mode, only when
- * defibOnRwave is set. Firing raises the defib effect flags and, for the listed pathology ids,
- * resets the id to 0 and requests a reload.
+ * flash flag toggle until the shock. A shock request then fires, either at once or, in sync
+ * mode, only when defibOnRwave is set. Requests that come at the wrong time are dropped: a
+ * charge request while charging or charged, and a shock request without a finished charge.
+ * Firing raises the defib effect flags, turns the flash flag off and, for the listed pathology
+ * ids, resets the id to 0 and requests a reload.
  */
 using UnityEngine;
 
@@ -18,9 +20,16 @@
 
 		if(glo.go) {
 
-			if(!glo.defibChargedF && glo.defibChargeF){
+			// A charge request only counts while the unit is idle. It is used up in any case, so
+			// that a press made while charging or charged does not start a charge later on.
+			if(glo.defibChargeF){
 				
-				startCharging();
+				if(!glo.defibChargedF && !isCharging()){
+					
+					startCharging();
+					
+				}
+				
 				glo.defibChargeF=false;
 				
 			}
@@ -44,6 +53,16 @@
 				
 			}
 			
+			// A shock request without a finished charge is dropped, or it would fire by itself as
+			// soon as the next charge is ready. defibOnRwave goes with it, so that a later sync
+			// shock waits for its own R wave.
+			if(!glo.defibChargedF && glo.defibShockF){
+				
+				glo.defibShockF=false;
+				glo.defibOnRwave=false;
+				
+			}
+			
 			if(glo.defibChargedF && glo.defibShockF){
 				
 				// In sync mode the shock request stays pending across frames until defibOnRwave
@@ -53,8 +72,7 @@
 						
 						defibrillate();
 						
-						glo.defibShockF=false;
-						glo.defibChargedF=false;
+						spendCharge();
 						glo.defibOnRwave=false;
 						
 					}
@@ -62,8 +80,7 @@
 				else {
 					
 					defibrillate();
-					glo.defibShockF=false;
-					glo.defibChargedF=false;
+					spendCharge();
 					
 				}
 				
@@ -76,6 +93,24 @@
 	void Awake(){
 		glo=GameObject.Find("/Scr").GetComponent<Global> ();
 		mark=GameObject.Find("/Marker").GetComponent<Marker> ();
+	}
+
+	// True while a charge is under way. A start time ahead of T means that the clock was set
+	// back; such a charge does not count, so that a new request can start it over.
+	bool isCharging(){
+		
+		return glo.defibChargingF && glo.T>=glo.defibChargeST;
+		
+	}
+
+	// Called after each shock: the request and the charge are used up, and the flash goes off
+	// whichever half of its cycle it was in.
+	void spendCharge(){
+		
+		glo.defibShockF=false;
+		glo.defibChargedF=false;
+		glo.defibShockFlash=false;
+		
 	}
 
 	void startCharging(){
